CodingHesab can only hand out the default Kol chart as a whole. Code that needs the Kols of one hesab group, say only BedehiJari, has to have every entry built and then work out for itself which ones belong, even though each entry is declared with its group.

Let a caller ask for the default Kols of a single group by its Guid, for a given system, through both GetListKol and ListKol. Only that group's entries should be built, in their present order, and an unknown group should give an empty result. The full chart must keep its entries and order.

ListKol today is one method with one large collection initializer. Every CreateKolInstance call in it gets a coding constant, a name that is translated in all entries but one, a group from ParentDefaults.HesabGroupGuids, a code and a run of arguments that never vary. The group is written into each entry, but nothing in the signature lets a caller use it: the parameters are contextGuid and system, so the only possible answer is the complete chart.

The information is already there, sorted. Entries of one group stand next to each other, from DarayiJari with 1100–1107 through to the single HesabSanati entry 8101 at the very end. What is missing is a seam between the groups. Once each run of entries is a unit of its own, serving one group is a matter of choosing the unit, and serving the whole chart is a matter of joining them all.

The most obvious alternative is to leave the initializer alone and filter its result. I don't like that for two reasons. It still constructs every KolBusiness and translates nearly every name just to throw most of them away. It would also have to read the group back from the finished entity, and I would need to check which property CreateKolInstance stores it in and whether it stores it unchanged. Selecting before construction depends on neither.

Filtering by code is worse. The leading digits do follow the group, but not at a uniform depth: one digit is enough to recognise 6101 as Hazine, while 9102 belongs to HesabEntezami and 9201 to TarafHesabEntezami. That would turn a numbering habit into a rule that somebody breaks with the next odd code. The Guid constants are the real identity of a group, so I compare against those.

So I give each of the ten groups its own private method returning a List<KolBusiness>, with the entries staying exactly where they are in the file. The method boundaries fall at the points where the group constant changes. No entry needs rewriting, which matters here: the names are long Persian strings and the coding constants are easy to mistype, and a slip in either would be hard to spot in review.

The existing ListKol(contextGuid, system) keeps its signature and becomes the joining method. It starts with an empty list and appends the groups in the order in which they are declared today. That order is not numeric: after 7105 come 9102, then 9201, then 8101. It would be tempting to put HesabSanati before the 9xxx groups while splitting, but the setup code takes the full list through GetListKol(system) and I don't want to find out whether it cares about order. HesabSanati therefore stays last.

Beside it goes a ListKol overload with a third parameter, hesabGroupGuid. It compares the argument with each constant in turn and returns the matching group's list. I use plain comparisons because the constants are Guids, which cannot be case labels in a switch. A dictionary from Guid to delegate would also work, but it brings more machinery than ten comparisons deserve, and its construction would throw if two constants ever held the same value.

GetListKol gets the matching overload, taking the system and the group Guid and supplying ContextGuid itself. It drops null elements with the same p != null test that the class promises for its other getters. It needs no null check on the list, because the group-taking ListKol returns a real list on every path. The entries themselves are built as soon as the method is called; only the null filter runs during enumeration.

Take BedehiJari as an example. At present the best a caller can do is ask for the chart, which by the code ranges holds 46 entries beginning with 1100, and pick out the ones it wants. With the new overload, GetListKol(system, ParentDefaults.HesabGroupGuids.BedehiJari) runs nine CreateKolInstance calls and yields 2101 through 2109. Asking for HesabSanati runs one call and yields just 8101. Asking without a group still gives all 46, beginning with 1100 and ending with 8101.

A Guid that matches no group, including Guid.Empty, gives an empty list. I considered throwing, but the question "which default Kols does this group have" has a sensible answer of none, and a group that a user has added would naturally fall into that case. Returning null would only force a check on every caller. The result is a new list on each call, as with the full chart, so a caller that changes its copy affects nobody else.

One assumption sits underneath this: the ten group constants are distinct. They probably are, since they identify separate groups, but it is worth checking. If two were equal, the earlier comparison would win and the later group could never be reached by Guid, while the full chart would remain complete because it does not go through the comparison at all.

The price of the split is that a future group has to be entered in three spots: its own method, the joining method and the comparison. I accept that, because the joining method and the comparison stand directly one after the other and list the groups in the same order, so an omission shows. New entries within an existing group need nothing beyond their own line, which is by far the likelier kind of change.

Some comments have to move with the code. The summary of ListKol speaks of initializer order, which will no longer describe how the full list comes about. The remark that the group differs from entry to entry stops being true inside a single group's method. The opening description of the file should mention that one group can be requested, and the GetListHazine summary should say which GetListKol it resembles now that there are two.

A test should pin the full chart first: the sequence of codes, including the tail 9102, 9201, 8101. Then it should request each of the ten groups and check that joining the answers gives the same sequence of codes as the full chart, which catches both a forgotten group and a duplicated constant. Finally, an arbitrary new Guid should give an empty, non-null result from both ListKol and GetListKol.

@@ -3,7 +3,8 @@
  * entities through a cache. The context id is given once to the constructor and passed to every
  * lookup. The public GetList methods call a list builder and drop null elements; when the builder
  * returns null, they return null. ListKol builds a fixed set of KolBusiness instances, each tagged
- * with a group Guid and a four-digit code. GetKolCode reads a Kol's Code from a per-instance
+ * with a group Guid and a four-digit code, either for all groups or only for the group whose Guid
+ * is given. GetKolCode reads a Kol's Code from a per-instance
  * concurrent cache and loads it through KolBusiness.GetAsync when the cache has no entry.
  */
 using System;
@@ -66,7 +67,16 @@
 
         }
         /// <summary>
-        /// Same pattern as GetListKol for the list returned by ListHazine, without a system
+        /// Builds only the Kols of the given hesab group for the given system, using this
+        /// instance's ContextGuid. A Guid that is none of the default groups gives an empty
+        /// sequence, never null.
+        /// </summary>
+        public IEnumerable<KolBusiness> GetListKol(EnSystem system, Guid hesabGroupGuid)
+        {
+            return ListKol(ContextGuid, system, hesabGroupGuid).Where(p => p != null);
+        }
+        /// <summary>
+        /// Same pattern as GetListKol(system) for the list returned by ListHazine, without a system
         /// argument.
         /// </summary>
         public IEnumerable<TafsilBusiness> GetListHazine()
@@ -81,7 +91,7 @@
 
 
         /// <summary>
-        /// Returns a new list on every call, built in initializer order, which is not numeric
+        /// Returns a new list on every call, joined from the group methods below, not in numeric
         /// order: 8101 comes after 9201. The code's leading digits follow the group passed with it.
         /// For example, 1100–1107 go with DarayiJari, 1201–1206 with DarayiGheyreJari, 2101–2109
         /// with BedehiJari, 2201–2205 with BedehiGheyreJari, and 3101–3108 with
@@ -91,10 +101,47 @@
         /// </summary>
         public List<KolBusiness> ListKol(string contextGuid, EnSystem system)
         {
-            // Each entry passes the contextGuid parameter and system straight through, and every
-            // entry gives the same true, empty string, ENMahiat.HesabDefault and true for the
-            // remaining arguments; only the Kol coding constant, the name, the group and the code
-            // differ.
+            // The order of these calls is the order of the chart; HesabSanati stays last.
+            var res = new List<KolBusiness>();
+            res.AddRange(ListKolDarayiJari(contextGuid, system));
+            res.AddRange(ListKolDarayiGheyreJari(contextGuid, system));
+            res.AddRange(ListKolBedehiJari(contextGuid, system));
+            res.AddRange(ListKolBedehiGheyreJari(contextGuid, system));
+            res.AddRange(ListKolHoghooghSahebanSaham(contextGuid, system));
+            res.AddRange(ListKolHazine(contextGuid, system));
+            res.AddRange(ListKolDaramad(contextGuid, system));
+            res.AddRange(ListKolHesabEntezami(contextGuid, system));
+            res.AddRange(ListKolTarafHesabEntezami(contextGuid, system));
+            res.AddRange(ListKolHesabSanati(contextGuid, system));
+            return res;
+        }
+        /// <summary>
+        /// Returns a new list with the Kols of one hesab group only; the other groups are not
+        /// built. A Guid that is none of the default groups gives an empty list.
+        /// </summary>
+        public List<KolBusiness> ListKol(string contextGuid, EnSystem system, Guid hesabGroupGuid)
+        {
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.DarayiJari) return ListKolDarayiJari(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.DarayiGheyreJari) return ListKolDarayiGheyreJari(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.BedehiJari) return ListKolBedehiJari(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.BedehiGheyreJari) return ListKolBedehiGheyreJari(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham) return ListKolHoghooghSahebanSaham(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.Hazine) return ListKolHazine(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.Daramad) return ListKolDaramad(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.HesabEntezami) return ListKolHesabEntezami(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.TarafHesabEntezami) return ListKolTarafHesabEntezami(contextGuid, system);
+            if (hesabGroupGuid == ParentDefaults.HesabGroupGuids.HesabSanati) return ListKolHesabSanati(contextGuid, system);
+            return new List<KolBusiness>();
+        }
+        /// <summary>
+        /// The Kols of the DarayiJari group, codes 1100–1107.
+        /// </summary>
+        private List<KolBusiness> ListKolDarayiJari(string contextGuid, EnSystem system)
+        {
+            // Here and in the group methods below, each entry passes the contextGuid parameter and
+            // system straight through, and every entry gives the same true, empty string,
+            // ENMahiat.HesabDefault and true for the remaining arguments; within one group only
+            // the Kol coding constant, the name and the code differ.
             return new List<KolBusiness>()
             {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol36, $"{Utilities.GetTranslate("[موجودی نقد و بانک]")}", ParentDefaults.HesabGroupGuids.DarayiJari, 1100, true, "", ENMahiat.HesabDefault,true,system),
@@ -105,13 +152,30 @@
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29961, $"{Utilities.GetTranslate("[سرمایه گذاری های کوتاه مدت]")}", ParentDefaults.HesabGroupGuids.DarayiJari, 1105, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29958, $"{Utilities.GetTranslate("[موجودی مواد و کالا]")}", ParentDefaults.HesabGroupGuids.DarayiJari, 1106, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29954, $"{Utilities.GetTranslate("[سفارشات و پیش پرداخت ها]")}", ParentDefaults.HesabGroupGuids.DarayiJari, 1107, true, "", ENMahiat.HesabDefault,true,system),
-
+            };
+        }
+        /// <summary>
+        /// The Kols of the DarayiGheyreJari group, codes 1201–1206.
+        /// </summary>
+        private List<KolBusiness> ListKolDarayiGheyreJari(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol6, $"{Utilities.GetTranslate("[اموال ، ماشین آلات وتجهیزات]")}", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1201, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29909, $"{Utilities.GetTranslate("[استهلاک انباشته اموال ، ماشین آلات وتجهیزات]")}", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1202, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29901, $"[زمین]", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1203, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29885, $"{Utilities.GetTranslate("[سرمایه کذاری های بلند مدت]")}", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1204, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29878, $"{Utilities.GetTranslate("[هزینه سنوات آتی (مخارج انتقالی به دوره های آتی)]")}", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1205, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29873, $"{Utilities.GetTranslate("[سایر دارائیها]")}", ParentDefaults.HesabGroupGuids.DarayiGheyreJari, 1206, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The Kols of the BedehiJari group, codes 2101–2109.
+        /// </summary>
+        private List<KolBusiness> ListKolBedehiJari(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29863, $"{Utilities.GetTranslate("[حساب های پرداختنی تجاری]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2101, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29857, $"{Utilities.GetTranslate("[اسناد پرداختنی کوتاه مدت]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2102, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29856, $"{Utilities.GetTranslate("[سایر حساب های پرداختنی]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2103, true, "", ENMahiat.HesabDefault,true,system),
@@ -121,12 +185,29 @@
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29831, $"{Utilities.GetTranslate("[سود سهام پیشنهادی وپرداختنی]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2107, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29828, $"{Utilities.GetTranslate("[تسهیلات و اعتبارات مالی دریافتی]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2108, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29825, $"{Utilities.GetTranslate("[سایر ذخایر]")}", ParentDefaults.HesabGroupGuids.BedehiJari, 2109, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The Kols of the BedehiGheyreJari group, codes 2201–2205.
+        /// </summary>
+        private List<KolBusiness> ListKolBedehiGheyreJari(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29821, $"{Utilities.GetTranslate("[اسناد پرداختنی بلند مدت]")}", ParentDefaults.HesabGroupGuids.BedehiGheyreJari, 2201, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29819, $"{Utilities.GetTranslate("[حساب های پرداختنی بلند مدت]")}", ParentDefaults.HesabGroupGuids.BedehiGheyreJari, 2202, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29817, $"{Utilities.GetTranslate("[تسهیلات مالی دریافتی بلند مدت]")}", ParentDefaults.HesabGroupGuids.BedehiGheyreJari, 2203, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29814, $"{Utilities.GetTranslate("[ذخیره مزایای پایان خدمت کارکنان]")}", ParentDefaults.HesabGroupGuids.BedehiGheyreJari, 2204, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29812, $"{Utilities.GetTranslate("[در آمدهای انتفالی به دوره های آتی]")}", ParentDefaults.HesabGroupGuids.BedehiGheyreJari, 2205, true, "", ENMahiat.HesabDefault,true,system),
-
+            };
+        }
+        /// <summary>
+        /// The Kols of the HoghooghSahebanSaham group, codes 3101–3108.
+        /// </summary>
+        private List<KolBusiness> ListKolHoghooghSahebanSaham(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol14, $"{Utilities.GetTranslate("[سرمایه]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3101, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29808, $"{Utilities.GetTranslate("[اندوخته قانونی]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3102, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29806, $"{Utilities.GetTranslate("[سایر اندوخته ها وصرف سهام]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3103, true, "", ENMahiat.HesabDefault,true,system),
@@ -135,15 +216,60 @@
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29795, $"{Utilities.GetTranslate("[تقسیم سود]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3106, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29779, $"{Utilities.GetTranslate("[برداشت]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3107, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol3108, $"{Utilities.GetTranslate("[افزایش سرمایه درجریان]")}", ParentDefaults.HesabGroupGuids.HoghooghSahebanSaham, 3108, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The Kols of the Hazine group, codes 6101–6102.
+        /// </summary>
+        private List<KolBusiness> ListKolHazine(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29778, $"{Utilities.GetTranslate("[هزینه های عملیاتی]")}", ParentDefaults.HesabGroupGuids.Hazine, 6101, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29991, $"{Utilities.GetTranslate("[هزینه های غیر عملیاتی]")}", ParentDefaults.HesabGroupGuids.Hazine, 6102, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The Kols of the Daramad group, codes 7101–7105.
+        /// </summary>
+        private List<KolBusiness> ListKolDaramad(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29793, $"{Utilities.GetTranslate("[فروش و مرجوعی]")}", ParentDefaults.HesabGroupGuids.Daramad, 7101, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol19, $"{Utilities.GetTranslate("[سایر درآمد ها و هزینه های عملیاتی]")}", ParentDefaults.HesabGroupGuids.Daramad, 7102, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29874, $"{Utilities.GetTranslate("[سایر درآمد ها و هزینه های غیر عملیاتی]")}", ParentDefaults.HesabGroupGuids.Daramad, 7103, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29781, $"{Utilities.GetTranslate("[قیمت تمام شده کالای فروش رفته]")}", ParentDefaults.HesabGroupGuids.Daramad, 7104, true, "", ENMahiat.HesabDefault,true,system),
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol18, $"{Utilities.GetTranslate("[خرید و مرجوعی]")}", ParentDefaults.HesabGroupGuids.Daramad, 7105, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The only Kol of the HesabEntezami group, code 9102.
+        /// </summary>
+        private List<KolBusiness> ListKolHesabEntezami(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29999, $"{Utilities.GetTranslate("[حساب های انتظامی]")}", ParentDefaults.HesabGroupGuids.HesabEntezami, 9102, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The only Kol of the TarafHesabEntezami group, code 9201.
+        /// </summary>
+        private List<KolBusiness> ListKolTarafHesabEntezami(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol29998, $"{Utilities.GetTranslate("[طرف حساب های انتظامی]")}", ParentDefaults.HesabGroupGuids.TarafHesabEntezami, 9201, true, "", ENMahiat.HesabDefault,true,system),
+            };
+        }
+        /// <summary>
+        /// The only Kol of the HesabSanati group, code 8101.
+        /// </summary>
+        private List<KolBusiness> ListKolHesabSanati(string contextGuid, EnSystem system)
+        {
+            return new List<KolBusiness>()
+            {
                 CreateKolInstance(contextGuid,ParentDefaults.KolCoding.ClsKol39, $"{Utilities.GetTranslate("[تولید]")}", ParentDefaults.HesabGroupGuids.HesabSanati, 8101, true, "", ENMahiat.HesabDefault,true,system),
 
             };
